The tests for invoking a constructor or method through the bridge only cover calls that fail. Nothing checks that a successful CreateInstance or InvokeMethod call returns the right object, or that it clears the error a failed invocation left behind. The lookup and load calls are already tested this way. Invocation needs the same coverage so a lingering error or a wrong return value is caught.

FailedCallsReportTheCalledMembersMessage gets the Uri constructor taking a String and a UriKind. It passes "no uri" with UriKind.Absolute to CreateInstance_ConstructorInfo_TwoParms and checks that Error is true and that ErrorMessage matches the direct UriFormatException. It then gets GetString on Encoding.UTF8 and invokes it on a one-byte array with index 0 and count 2. It checks that the message matches the direct ArgumentException. Both invocations fail, and nothing runs after them. So the test never shows that a successful invocation resets Error and ErrorMessage. It also never checks what a successful invocation returns.

The other test does check clearing: each run of failing LoadAssembly and Get…Info calls is followed by a succeeding one and AssertCleared. The same pattern fits here, and it needs no new helper. After each failure I call the same constructor or method again with arguments that succeed. Then I call AssertCleared and look at the returned object. Reusing the same ConstructorInfo and MethodInfo keeps the lookup out of the picture, so only the invocation path is exercised. Separate new tests would lose the point that the success comes straight after a failure.

For the constructor I pass "folder/file.txt" with UriKind.Relative. A relative path with no scheme is valid for UriKind.Relative, so the constructor does not throw. Under the present lines the test ends with Error true and the ArgumentException text in ErrorMessage. With the new lines the follow-up call must leave Error false and ErrorMessage empty. Assert.IsType<Uri> must accept the returned object, and its OriginalString must be "folder/file.txt" with IsAbsoluteUri false. I avoid an absolute URI so the test holds no address.

For the method I pass Encoding.UTF8.GetBytes("abc") with index 0 and count 2. That stays within the three bytes, so GetString returns "ab". The test expects the result to be a string equal to "ab", and it checks that the bridge state is cleared after the earlier ArgumentException. The successful constructor call is now followed by a lookup and then the failing GetString call. Because that failing call still asserts Error true, the test also shows that a success does not hide a later failure.

Nothing else in the file needs to change. AssertCleared already exists and checks both Error and ErrorMessage. The header comment says succeeding calls are followed by AssertCleared, and the new cases keep that true. The existing failure checks stay as they are.

@@ -71,6 +71,13 @@
             Assert.Null(bridge.CreateInstance_ConstructorInfo_TwoParms(constructor, "no uri", UriKind.Absolute));
             Assert.True(bridge.Error);
             Assert.Equal(Assert.Throws<UriFormatException>(() => new Uri("no uri", UriKind.Absolute)).Message, bridge.ErrorMessage);
+            // The same constructor succeeds for a relative path, and that call must clear the
+            // error the failed one left behind and return the object it constructed.
+            object created = bridge.CreateInstance_ConstructorInfo_TwoParms(constructor, "folder/file.txt", UriKind.Relative);
+            AssertCleared(bridge);
+            Uri uri = Assert.IsType<Uri>(created);
+            Assert.False(uri.IsAbsoluteUri);
+            Assert.Equal("folder/file.txt", uri.OriginalString);
 
             object method = bridge.GetMethodInfo_ThreeParms(Encoding.UTF8, "GetString", "System.Byte[]", "System.Int32", "System.Int32");
             // Reading 2 bytes from index 0 of a one-byte array runs past its end; ThrowsAny
@@ -78,6 +85,13 @@
             Assert.Null(bridge.InvokeMethod_MethodInfo_ThreeParms(Encoding.UTF8, method, new byte[1], 0, 2));
             Assert.True(bridge.Error);
             Assert.Equal(Assert.ThrowsAny<ArgumentException>(() => Encoding.UTF8.GetString(new byte[1], 0, 2)).Message, bridge.ErrorMessage);
+            // Reading 2 bytes from index 0 of three encoded bytes stays inside the array, so the
+            // call succeeds, clears the error and returns the text the direct call decodes.
+            byte[] bytes = Encoding.UTF8.GetBytes("abc");
+            object text = bridge.InvokeMethod_MethodInfo_ThreeParms(Encoding.UTF8, method, bytes, 0, 2);
+            AssertCleared(bridge);
+            Assert.Equal("ab", Assert.IsType<string>(text));
+            Assert.Equal(Encoding.UTF8.GetString(bytes, 0, 2), text);
         }
 
         private static void AssertFailed(DotNetBridge bridge)
